Turning music or sound off in the user settings does not silence a WelrinorAudioSource that is already playing. A looping clip started while the setting was on carries on until something stops it, so the player hears audio they have just switched off. Playing audio should follow its bound setting in both directions. Music and loops should go quiet when the setting goes off and continue from the same point when it returns. A one-off sound should simply end. Play calls refused while the setting is off stay refused, and sources without a setting to follow are left alone.

The header promises that the wrapped AudioSource plays only when the matching user setting allows, with MUSIC following musicOn and SOUND following soundOn. The comment on CanPlay shows how far that promise really reaches: settings are read on every call, so a toggle applies to the next play. Nothing in that arrangement concerns the clip that is already audible. Once source.Play() has run, the setting has no further influence on it.

For a short effect this hardly matters, because the clip ends by itself. For a loop it is plainly wrong. DragonItem calls Play with sfxEnemy.happy, 1 and true, and BgMusicManager runs music through two of these components. Either can outlast a visit to the settings, and a loop has no end of its own, so the gate is effective only at the moment of starting.

Take a source bound to SOUND with soundOn true, and call Play(happy, 1, true). The present lines assign the clip, set volume to 1 and loop to true, and start the source. Now soundOn becomes false. No play call follows, so the setting is not consulted and the loop continues. With the new Update, the next frame finds CanPlay() false and source.isPlaying true, pauses the source and sets heldBySetting. When soundOn is true again, Update clears the flag and calls UnPause, and the loop goes on from where it was.

I could have the settings code notify each source, but that needs an event on WelrinorSetting and touches other files, while this component deliberately works without any subscription. Reading the setting once per frame keeps that design. The cost is a binding comparison, an instance check and a flag read. HasInstance is probably a cheap static test, though that still has to be checked. Update also runs when the time scale is zero, so a toggle made in a pause menu takes effect at once.

Muting the source is the other obvious route, and it would need less state. But a muted clip keeps advancing, so music would come back at a later point, and a one-off sound could reappear halfway through if the setting were flipped quickly. Stopping everything is simpler still, but then switching music off and on again would leave silence where today the music survives. Pausing and resuming avoids both problems, which is why I accept one extra boolean.

Not everything deserves to be resumed. If a hit effect is cut off and the player turns sound back on a minute later, hearing its tail would be odd. So Silence pauses only when source.loop is true or the binding is MUSIC, and otherwise calls Stop. Music is included regardless of loop because a long track that is not looped should still continue. For example, a SOUND source playing a clip with loop false ends on the first frame after soundOn turns false, and heldBySetting stays false.

CanPlay alone cannot drive Update, because the header says play calls also do nothing with binding NONE or with no WelrinorSetting instance. A false result there means there is nothing to follow, not that the player asked for silence. If the setting object goes away during a scene change, music should not fall quiet because of it. Update therefore returns early in those two cases, and also when source is null, so that a missing component does not raise an exception every frame.

Holding a source creates an obligation towards later play calls. As far as I know, Unity's Play on a paused AudioSource may resume it instead of starting over. If the setting comes back and a caller invokes Play before Update has released the hold, the clip could begin in the middle. Play therefore calls Stop first when heldBySetting is true, so an explicit play starts at the beginning as callers expect. Stop in turn clears the flag, so a source that BgMusicManager stops while it is held does not come back later.

Changing the clip needs similar care. BgMusicManager assigns clip directly on both sources, and that can happen while one of them is held. Resuming afterwards would be ambiguous, since the paused playback belongs to the previous clip. The clip setter now ends the held playback when the new value differs, and Play with a clip goes through the same property. Assigning the same clip keeps the hold, so asking again for the current music while it is switched off does not lose its place.

I leave refused plays refused. A Play made while the setting is off does not start by itself once the setting returns; only playback that was interrupted is resumed. Queuing refused requests would be a new feature, with awkward questions about which request wins. One side effect is worth knowing: audio started directly on the AudioSource of a bound component is now silenced too when its setting is off. That matches what the header claims, but a scene relying on it would notice.

One limit remains. Pausing affects the whole AudioSource, so a one-shot that overlaps a loop is paused and resumed together with it. Separating them would take a second source, which is out of proportion here. The settings screen may also stop or restart music itself; that is probably harmless, because Stop clears the hold and Play restarts cleanly, but it should be checked in a running scene.

A play mode test should start a loop with soundOn true, switch it off, wait a frame and expect isPlaying false, then switch it on and expect playback to continue from about the same time. Further cases are a clip without loop that stays silent after the toggle returns, a held source that is stopped or given another clip and does not resume, and a Play on a held source that starts from zero. A playing source with binding NONE should be untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps the required AudioSource and plays it only when the matching user setting allows: MUSIC
  * follows musicOn and SOUND follows soundOn. With binding NONE, or with no WelrinorSetting
- * instance, every play call does nothing. Awake caches the AudioSource, and playOnStart and
+ * instance, every play call does nothing. Update applies a changed setting to what is already
+ * playing. Awake caches the AudioSource, and playOnStart and
  * playOnEnable trigger Play from the matching Unity callbacks.
  */
 using Welrinor;
@@ -25,6 +26,9 @@
 
     private AudioSource source;
 
+    // True while playback is paused only because the bound setting is off.
+    private bool heldBySetting;
+
     void Awake()
     {
         Check();
@@ -59,12 +63,63 @@
         }
     }
 
+    void Update()
+    {
+        // Without a setting to follow, the source is left alone.
+        if (source == null || binding == SettingBinding.NONE || !WelrinorSingleton<WelrinorSetting>.HasInstance)
+        {
+            return;
+        }
+
+        if (!CanPlay())
+        {
+            if (source.isPlaying)
+            {
+                Silence();
+            }
+        }
+        else if (heldBySetting)
+        {
+            heldBySetting = false;
+            source.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Music and loops are paused so they can continue later; a one-off sound just ends, since its
+    /// tail would make no sense by then.
+    /// </summary>
+    private void Silence()
+    {
+        if (source.loop || binding == SettingBinding.MUSIC)
+        {
+            source.Pause();
+            heldBySetting = true;
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
     /// <summary>
     /// These pass-throughs and Stop use source directly, relying on Awake having cached it.
     /// </summary>
     public bool loop { set { source.loop = value; } get { return source.loop; } }
 
-    public AudioClip clip { set { source.clip = value; } get { return source.clip; } }
+    public AudioClip clip
+    {
+        set
+        {
+            // Held playback belongs to the old clip and must not resume with another one.
+            if (heldBySetting && source.clip != value)
+            {
+                Stop();
+            }
+            source.clip = value;
+        }
+        get { return source.clip; }
+    }
 
     public float volume { set { source.volume = value; } get { return source.volume; } }
 
@@ -75,7 +130,7 @@
     /// </summary>
     public void Play(AudioClip clip, float volume = 1, bool loop = false)
     {
-        source.clip = clip;
+        this.clip = clip;
         source.volume = volume;
         source.loop = loop;
         Play();
@@ -92,6 +147,12 @@
                 Check();
             }
 
+            // A paused source could resume midway, so held playback is ended first.
+            if (heldBySetting)
+            {
+                Stop();
+            }
+
             source.Play();
         }
     }
@@ -106,6 +167,7 @@
 
     public void Stop()
     {
+        heldBySetting = false;
         source.Stop();
     }
 
@@ -134,8 +196,8 @@
     }
 
     /// <summary>
-    /// Settings are read on every call, so toggling music or sound applies to the next play without
-    /// any subscription.
+    /// Settings are read on every call, and Update calls this each frame, so toggling music or sound
+    /// applies to the next play and to what is already playing without any subscription.
     /// </summary>
     private bool CanPlay()
     {
